Copying or saving an image of a data grid permanently detaches its scrollbar visibility from any one-way binding or style that supplies it, so later changes from those sources are ignored. Capturing an image should leave the grid's scrollbars responding exactly as before.

The capture code hides both scrollbars by assigning `ScrollBarVisibility.Hidden` through the `HorizontalScrollBarVisibility` and `VerticalScrollBarVisibility` setters, and the `finally` block assigns the saved values back the same way. These are dependency properties, so each assignment writes a local value. A local value replaces a one-way binding and outranks a style setter or style trigger. The restore step therefore brings back the right visibility for that moment, but not the source it came from.

Take a grid whose horizontal visibility comes from a one-way binding that currently yields `Auto`. Under the present lines it goes to a local `Hidden` and then to a local `Auto`, and the binding is gone. If the source later changes to `Disabled`, the grid still shows `Auto`. With `SetCurrentValue` the effective value goes through the same `Hidden` and `Auto` steps, but the binding survives, so the later `Disabled` reaches the grid. A grid with a plain local value of `Visible` ends at `Visible` either way.

I considered saving the result of `ReadLocalValue` and putting that back, but then the restore has to treat unset values, binding expressions and plain values differently. `SetCurrentValue` is meant for changing the effective value without touching its source, and it keeps the existing save and restore structure. Hiding and restoring must both use it, because a single ordinary assignment is enough to break the binding. I therefore put the two calls in one small helper that both places use.

A two-way binding still passes the temporary `Hidden` to its source, as it does today, and the restore then passes the saved value. If a source changes while the dispatcher call is pumping, the restore still puts the older saved value on screen, but the next source change is now picked up. A test should bind the visibility one-way, run a capture, change the source and check that the grid follows. It should do the same for a capture that throws, since the restore sits in `finally`.

@@ -213,8 +213,7 @@
             // here.
             try
             {
-                dataGrid.HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                dataGrid.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+                SetCurrentScrollBarVisibility(dataGrid, ScrollBarVisibility.Hidden, ScrollBarVisibility.Hidden);
 
                 // Workaround for long-standing WPF bug that results in clipped content when hiding scrollbars.
                 // Basically, render the window at least once to clear off the ScrollViewer.ScrollInfo related layout tags
@@ -235,9 +234,21 @@
             finally
             {
                 // Revert the scrollbar state
-                dataGrid.HorizontalScrollBarVisibility = savedHScrollBarVisibility;
-                dataGrid.VerticalScrollBarVisibility = savedVScrollBarVisibility;
-            }
+                SetCurrentScrollBarVisibility(dataGrid, savedHScrollBarVisibility, savedVScrollBarVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Changes the effective scrollbar visibilities without assigning local values, so that
+        /// one-way bindings and styles which supply them stay in effect.
+        /// </summary>
+        /// <param name="dataGrid">The data grid whose scrollbars are changed</param>
+        /// <param name="horizontal">The visibility of the horizontal scrollbar</param>
+        /// <param name="vertical">The visibility of the vertical scrollbar</param>
+        private static void SetCurrentScrollBarVisibility(DataGrid dataGrid, ScrollBarVisibility horizontal, ScrollBarVisibility vertical)
+        {
+            dataGrid.SetCurrentValue(DataGrid.HorizontalScrollBarVisibilityProperty, horizontal);
+            dataGrid.SetCurrentValue(DataGrid.VerticalScrollBarVisibilityProperty, vertical);
         }
 
         private static bool CanExecuteDeleteDataGridRow(ICommandParameter parameter)
